The Gap column on the qualifying times screen always measures each row against the viewed player's best lap. In qualifying, drivers often care more about how far they are off pole, or how much they need to find to pass the car one place ahead, and today the screen cannot show either. The Gap column should offer a choice of reference: the viewed driver (today's behaviour and the default), the driver in first position, or the car one position ahead. Users select it through a GapReference setting, and the column header should show which reference is active.

The screen shows four rows, each with a best lap, a gap and a driver name. `refresh` finds the viewed player's driver as `local`, picks a window of four positions around them, and for every row with a driver it calls `renderQualiTimes(driver, local, lines[i])`. Inside, the gap is `times[3] - local.BestLap[3]`. So the reference for the gap is fixed: it is always the viewed driver. Nothing in the class lets a caller choose anything else, and the header cell just says "Gap".

That is a real limitation of what this screen is for. A qualifying board that only shows "how far am I from each of these people" answers one question. The two other questions drivers ask in qualifying are "how far off pole am I" and "what do I need to gain the next place". Both can be answered from data the class already reaches, because `bean.Mode.getDriverAtPosition` gives the driver at any position and `BestLap[3]` is the same best-lap value the lap column already uses.

I want to keep the rendering path as it is and only vary the driver passed as the second argument of `renderQualiTimes`. That method already handles a null reference by printing "x--.--" in place of the gap, a branch that today is never reached because `refresh` returns early when `local` is null. With a selectable reference that branch becomes useful: when there is no sensible reference, passing null gives the placeholder with no new formatting code.

For the setting itself, a three-value enum nested in the class, `GapMode` with `ViewedDriver`, `Leader` and `CarAhead`, reads better than a pair of booleans that could contradict each other. It is exposed as a public `GapReference` property whose backing field defaults to `ViewedDriver`, so `LFGLcdOutput`, which constructs the screen, exposes it as `ScreenTimes` and calls `initialize` and `refresh`, gets exactly the output it gets today without any change on its side.

The header should say which reference is in use, otherwise the numbers are ambiguous. I keep a reference to the header `LcdText` in a `gapHeader` field when `initialize` creates it, and fill its text from a small helper that returns "Gap", "Lead" or "Ahead". "Gap" stays the text for the default mode, so the default screen is unchanged. The property setter updates the header immediately if `initialize` has already run; if it has not, `gapHeader` is still null and the header simply picks up the current mode when `initialize` builds it. Because `initialize` clears the screen and recreates everything, reassigning `gapHeader` there on every call is correct. The rows themselves follow on the next `refresh`, which is how the rest of the screen already behaves.

Choosing the reference per row lives in one more helper taking the bean, the row's position, `local` and a precomputed leader. In `ViewedDriver` mode it returns `local`, in `Leader` mode it returns the leader, and in `CarAhead` mode it looks up `getDriverAtPosition(position - 1)`, but only when the position is above 1. For the row at position 1 there is no car ahead, so it returns null and the row shows "x--.--" as its gap. I guard that explicitly instead of asking the race mode for position 0, since I do not know how `getDriverAtPosition` treats it; probably it returns null, but that still has to be checked and the guard makes it irrelevant.

The leader is looked up once per `refresh`, before the row loop, and only when the mode is `Leader`; there is no point asking for it four times. If position 1 has no driver the leader is null and every row gets the placeholder gap, which is the honest output.

While touching the loop I also collapse the tail that calls `renderQualiTimes` twice with identical arguments: once under `if (i + startPos == localPos)` and once under `else if (driver != null)`. At that point `driver` is already known to be non-null because of the `continue` above, so both branches did the same thing. A single call with the chosen reference replaces them and behaves identically in the default mode.

An example makes the modes concrete. Say the viewed player is 7th of 12, so `startPos` is 5 and the rows show positions 5 to 8. Let the viewed best be 1:30.00, the leader 1:28.50, 4th 1:29.70, 5th 1:29.80 and 6th 1:29.95. Today row 5 gets a gap of 1:29.80 minus 1:30.00, that is minus 0.20 seconds, and row 6 minus 0.05. In `Leader` mode row 5 gets plus 1.30 and row 6 plus 1.45, and the viewed driver's own row shows plus 1.50 instead of zero. In `CarAhead` mode row 5 is compared with 4th and gets plus 0.10, row 6 with 5th and gets plus 0.15. Formatting of those values is still done by `formatGapTime`, unchanged.

Second example: the viewed player is 2nd, so `startPos` is 1 and the first row is the leader. In `Leader` mode that row shows zero, which also equals the viewed mode's view when the viewed player is the leader. In `CarAhead` mode the first row shows the lap time and name as usual, but "x--.--" in the gap column, because position 1 has nothing ahead.

The existing quirk with drivers who have no lap yet stays as it is: a zero best time still makes the gap equal to the other driver's time, now with respect to whichever reference is chosen. Changing that would be a separate decision about what an unset lap should look like, so I only reword the comment in `renderQualiTimes` to speak of the reference driver rather than the viewed driver, and to mention the placeholder when there is no reference. The class summary at the top also says the rows show the gap to the viewed driver, so it needs the same correction.

Nothing outside the class has to change. The early returns in `refresh` for `NoRace` and for a missing `local` stay, because the window of positions is still centred on the viewed player whatever the gap reference is. The parameter of the private `renderQualiTimes` is renamed from `local` to `reference` to match what it now means; no other file can see it.

A test should pin down that a freshly constructed screen produces the same rows and the "Gap" header as now; that `Leader` mode gives zero for the position 1 row and the deficit to pole on the others; that `CarAhead` mode compares each row with the position directly above and puts "x--.--" on the position 1 row; and that setting `GapReference` before and after `initialize` both end with the matching header text.

@@ -1,6 +1,8 @@
 /*
  * Draws a qualifying leaderboard on an LCD: a header row, a column of position labels, and four
- * rows showing best lap, gap to the viewed driver and name. initialize must run first; it clears
+ * rows showing best lap, gap to a reference driver and name. The reference is the viewed driver by
+ * default and can be switched to the leader or the car ahead through GapReference; the header of
+ * the gap column names the active reference. initialize must run first; it clears
  * the screen and creates the label and row objects that refresh later updates in place. refresh
  * picks a window of four positions around the viewed player from the race mode, labels each row
  * and fills it through renderQualiTimes.
@@ -25,6 +27,32 @@
         /// </summary>
         private String[] column = { "    ", "XX", "XX", "XX", "XX" };
         private LcdText[] positions = new LcdText[5];
+        /// <summary>
+        /// Which driver the Gap column is measured against.
+        /// </summary>
+        public enum GapMode {
+            /// <summary>Gap to the viewed player's best lap (the default).</summary>
+            ViewedDriver,
+            /// <summary>Gap to the best lap of the driver in first position.</summary>
+            Leader,
+            /// <summary>Gap to the best lap of the driver one position ahead.</summary>
+            CarAhead
+        }
+        private GapMode gapReference = GapMode.ViewedDriver;
+        private LcdText gapHeader;
+        /// <summary>
+        /// Selects the reference for the Gap column. The header changes at once once initialize
+        /// has run; the rows follow on the next refresh.
+        /// </summary>
+        public GapMode GapReference {
+            get { return gapReference; }
+            set {
+                gapReference = value;
+                if (gapHeader != null) {
+                    gapHeader.Text = gapHeaderText();
+                }
+            }
+        }
         public void initialize(LFGBean bean) {
             // Clearing first means a second call to initialize rebuilds the screen instead of
             // stacking a second set of elements.
@@ -45,11 +73,12 @@
             tmpText.Origin = new Point(53, 0);
             tmpText.Transparent = false;
             tmpText.Size = new Size(200, 8);
-            tmpText.Text = "Gap";
-            tmpText.Font = new System.Drawing.Font("6px2bus", 6);
-            tmpText.TextFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-            tmpText.Inverted = true;
-            this.Add(tmpText);
+            tmpText.Text = gapHeaderText();
+            tmpText.Font = new System.Drawing.Font("6px2bus", 6);
+            tmpText.TextFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+            tmpText.Inverted = true;
+            this.Add(tmpText);
+            gapHeader = tmpText;
 
             tmpText = new LcdText();
             tmpText.Initialise();
@@ -134,6 +163,12 @@
             column[0] = localPos + "";
             positions[0].Text = column[0];
 
+            // In leader mode every row is compared with the driver in first position.
+            Driver leader = null;
+            if (gapReference == GapMode.Leader) {
+                leader = bean.Mode.getDriverAtPosition(1);
+            }
+
             for (int i=0; i<4; i++) {
                 Driver driver = bean.Mode.getDriverAtPosition(i + startPos);
                 // An empty position shows the placeholder row.
@@ -152,26 +187,23 @@
                     column[i+1] = (i+startPos).ToString("00");
                 }
                 positions[i+1].Text = column[i+1];
-                if (i + startPos == localPos) {
-                    renderQualiTimes(driver, local, lines[i]);
-                }
-                else if (driver != null) {
-                    renderQualiTimes(driver, local, lines[i]);
-                }
-            }
-        }
-
-        private void renderQualiTimes(Driver player, Driver local, LcdText text) {
-            // The gap is the shown driver's best lap minus the viewed driver's, so slower drivers
-            // get a positive gap and the viewed row gets zero. A driver with no lap has a zero
-            // best time, so the gap equals the other driver's time, negated when the shown driver
-            // is the one without a lap.
+                renderQualiTimes(driver, gapReferenceFor(bean, i + startPos, local, leader), lines[i]);
+            }
+        }
+
+        private void renderQualiTimes(Driver player, Driver reference, LcdText text) {
+            // The gap is the shown driver's best lap minus the reference driver's (the viewed
+            // driver, the leader or the car ahead, depending on GapReference), so slower drivers
+            // get a positive gap and the reference driver's own row gets zero. A driver with no
+            // lap has a zero best time, so the gap equals the other driver's time, negated when
+            // the shown driver is the one without a lap. Without a reference (the first position
+            // in car-ahead mode, or no leader) the gap shows the placeholder.
             TimeSpan[] times = player.BestLap;
 
             text.Text = formatLapTime(times[3]);
             text.Text += " ";
-            if (local != null) {
-                text.Text += formatGapTime(times[3] - local.BestLap[3]);
+            if (reference != null) {
+                text.Text += formatGapTime(times[3] - reference.BestLap[3]);
             }
             else {
                 text.Text += "x--.--";
@@ -179,5 +211,38 @@
             text.Text += " ";
             text.Text += LFGLcdOutput.stripLFScodes(player.Playername);
         }
+
+        /// <summary>
+        /// Returns the driver the row at the given position is compared with, or null when the
+        /// active mode has no reference for that row.
+        /// </summary>
+        private Driver gapReferenceFor(LFGBean bean, int position, Driver local, Driver leader) {
+            switch (gapReference) {
+                case GapMode.Leader:
+                    return leader;
+                case GapMode.CarAhead:
+                    // The first position has nobody ahead of it.
+                    if (position > 1) {
+                        return bean.Mode.getDriverAtPosition(position - 1);
+                    }
+                    return null;
+                default:
+                    return local;
+            }
+        }
+
+        /// <summary>
+        /// Header text of the gap column for the active reference.
+        /// </summary>
+        private String gapHeaderText() {
+            switch (gapReference) {
+                case GapMode.Leader:
+                    return "Lead";
+                case GapMode.CarAhead:
+                    return "Ahead";
+                default:
+                    return "Gap";
+            }
+        }
     }
 }
